The event log command in the header assumes that the application's current main window can always own the new log. If that main window is missing or has never been shown, the command throws. It also leaves behind a log window that nobody sees, which can keep the application from ending. The command should open a log whenever it is run. The log should stay above the main window as it does today, or above another suitable window if the main one cannot serve, or stand alone if none can. It must never become the application's main window itself.

The event log command is one expression in the constructor: it creates an EventLogWindow, sets its Owner to System.Windows.Application.Current.MainWindow, gives it a new EventLogWindowViewModel and calls Show. That works as long as MainWindow is a window that has already been on screen. Nothing in the expression checks this, and WPF is strict about what it accepts as an owner.

WPF has two relevant rules. Setting Owner to a window without a native handle, because it was never shown or has been closed, throws an InvalidOperationException. Setting a window as its own owner throws an ArgumentException. The second looks impossible here, but it follows from evaluation order. An object initializer runs after the constructor, and a Window constructed while the application has no main window is put into that slot by the framework. So when MainWindow is empty, the expression reads back the log it has just built.

An empty slot is an ordinary state. WPF clears MainWindow when the window occupying it closes, and the next window to be constructed takes it. A start-up window that is created first and closes after the real main window already exists leaves exactly this situation. Whether this program's start-up does that still has to be checked, but the command should not depend on it.

Take an application whose only window is a shown one, call it A, with MainWindow null. Under the present lines the first run constructs log one, which becomes MainWindow, and then assigns it as its own owner, so an ArgumentException comes out. On the second run MainWindow is log one, which was never shown, so log two gets an InvalidOperationException instead. The application now lists three windows, and only A is on screen.

The leftovers matter as much as the exceptions. A window joins Application.Windows when it is constructed, not when it is shown, and it leaves only when it closes. With the shutdown mode that waits for the last window, those invisible logs can keep the process alive after the user has closed everything. So I want the owner settled, and the view model built, before the window exists.

For choosing the owner, MainWindow stays the first candidate. If it has a handle and is not itself an event log, it is used exactly as today, so the normal case keeps the log above the main window and closes it along with it. I test the handle through WindowInteropHelper rather than IsLoaded or IsVisible, because the handle is what the Owner setter really demands. A main window that is merely hidden is accepted today, and a visibility test would silently change that.

If the main window cannot serve, the next best choice is the window that displays this header. The header has no reference to a window, but it does receive its parent view model in the constructor, and MainWindowModel passes itself there when it creates the header. The real main window probably has that model as its DataContext. Keeping the parent in a field lets the command look through Application.Windows for a window with that data context. I compare references, so any equality a view model might define plays no part.

That match rests on how the view is wired, so I want a fallback behind it: the active window, since the command is normally run from whatever the user is working in. If neither exists, the log opens without an owner. I would rather show an unowned log than pick an arbitrary inactive window, because closing that window later would take the log with it for no reason the user could understand.

Event logs must be excluded as owners throughout. Several can be open at once, and one of them may well be active when the command runs again. If it became the owner, closing the first log would close the second, and the existing comment treats them as independent windows. The exclusion also applies to MainWindow, in case a log has ended up in that slot by some other route.

The main window slot needs care even once the owner is right. Constructing the log while the slot is empty still makes the log the application's main window, and in the mode that shuts down when the main window closes, closing the log would then end the program. So I remember whether the slot was empty beforehand and, if so, empty it again straight after construction. I do not put the chosen owner there, because deciding which window is the main one belongs to start-up, not to this command.

With the same starting point as before, A shown with the parent model as its data context and MainWindow null, the new path finds no main window, matches A by data context and makes it the owner. The log opens above A, MainWindow is null again, and the application lists two windows, both on screen. A second run gives a second log, also owned by A. If instead MainWindow is a constructed window that was never shown and A is active, the handle test rejects the former and A is still chosen.

A smaller alternative would be to catch the exception and show the log without an owner. That loses the staying-above behaviour precisely when a perfectly good window is available, and it hides unrelated failures in building the log. Reading MainWindow before constructing the log would cure the self-ownership case, but not the unshown one, and the log would still take the empty slot. Working out the owner up front covers both failures without any exception handling.

A null parent is worth one condition. If a header were ever built without a parent, comparing null against DataContext would match any window that has no data context at all, which is not what the search means. So the comparison only counts when there is a parent. The command property, its type and the way it is bound do not change, and each run still creates a new window with a new view model. The comments that promise the main window as owner do need to mention the other outcomes.

A test should run on an STA thread with a live Application and cover the owner in each situation: a shown MainWindow, an empty slot with a window carrying the parent model, an unshown MainWindow with another window active, and no usable window. After each run it should check that exactly one log was added to Application.Windows and that an empty MainWindow is still empty. One more case should run the command while a log is active and confirm that the new log is not owned by it.

@@ -3,7 +3,8 @@
  * header as parent, and exposes them as bindable properties whose setters raise change
  * notifications so a replaced child is picked up by the view. The alert list is also reached from
  * outside, by the global next-alert command through MainWindowModel.HeaderViewModel. The event log
- * command opens a fresh window each time it runs.
+ * command opens a fresh window each time it runs, owned by the main window where that is possible,
+ * otherwise by the window showing this header or the active one, and by none if there is neither.
  */
 using M3.Presentation.ViewModel;
 using LanvoTo.WebTime.ViewModels;
@@ -30,8 +31,15 @@
         private LicenceWindowViewModel licenceViewModel;
         private MessageControlViewModel messageControlViewModel;
 
+        /// <summary>
+        /// The parent this header was created with. The window that has it as data context is the
+        /// one showing this header, which the event log command may need as an owner.
+        /// </summary>
+        private readonly ViewModel hostViewModel;
+
         public HeaderViewModel( ViewModel parent ) : base( parent )
         {
+            hostViewModel = parent;
             // Creating the alert list registers its view-state handlers, so from here on period
             // changes and time corrections reload alerts.
             alertViewModel = new AlertListViewModel( this );
@@ -48,12 +56,37 @@
             licenceViewModel = new LicenceWindowViewModel( this );
             messageControlViewModel = new MessageControlViewModel( this, true );
             // Each run builds a new window with a new view model, so several event logs can be
-            // open at once; making the main window its owner keeps the log above it and closes it
-            // along with it.
-            ShowEventLogCommand = new DelegateCommand( () => new EventLogWindow { Owner = System.Windows.Application.Current.MainWindow, DataContext = new EventLogWindowViewModel( this ) }.Show() );
+            // open at once; the owner, normally the main window, keeps the log above it and closes
+            // it along with it.
+            ShowEventLogCommand = new DelegateCommand( () => ShowEventLog() );
         }
 
         public System.Windows.Input.ICommand ShowEventLogCommand { get; private set; }
+
+        /// <summary>
+        /// Opens one event log window. Its owner and view model are settled before the window is
+        /// constructed: WPF lists a window with the application from its construction on, and one
+        /// that is never shown stays listed and can keep the application from ending.
+        /// </summary>
+        private void ShowEventLog()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            bool hadMainWindow = application.MainWindow != null;
+            System.Windows.Window owner = FindEventLogOwner( application );
+            EventLogWindowViewModel logViewModel = new EventLogWindowViewModel( this );
+
+            EventLogWindow logWindow = new EventLogWindow();
+            if ( !hadMainWindow )
+            {
+                // WPF makes a new window the main window when there is none. A log must not take
+                // that role, or closing it could shut the application down.
+                application.MainWindow = null;
+            }
+
+            logWindow.Owner = owner;
+            logWindow.DataContext = logViewModel;
+            logWindow.Show();
+        }
 
         /// <summary>
         /// Each setter raises the property's own name as a string; the string must match the
@@ -159,5 +192,48 @@
             set { messageControlViewModel = value; RaisePropertyChangedEvent( "MessageControlViewModel" ); }
             get { return messageControlViewModel; }
         }
+
+        /// <summary>
+        /// Picks the window a new event log belongs to: the main window if it can be an owner, then
+        /// the window showing this header, then the active window. Returns null if none of them is
+        /// usable, in which case the log stands on its own.
+        /// </summary>
+        private System.Windows.Window FindEventLogOwner( System.Windows.Application application )
+        {
+            if ( CanOwnEventLog( application.MainWindow ) )
+            {
+                return application.MainWindow;
+            }
+
+            System.Windows.Window activeWindow = null;
+            foreach ( System.Windows.Window window in application.Windows )
+            {
+                if ( !CanOwnEventLog( window ) )
+                {
+                    continue;
+                }
+                if ( hostViewModel != null && ReferenceEquals( window.DataContext, hostViewModel ) )
+                {
+                    return window;
+                }
+                if ( window.IsActive )
+                {
+                    activeWindow = window;
+                }
+            }
+            return activeWindow;
+        }
+
+        /// <summary>
+        /// WPF only accepts an owner that has a native handle, which a window lacks before it is
+        /// first shown and after it is closed. Another event log is refused as well, since closing
+        /// it would close the new one too.
+        /// </summary>
+        private static bool CanOwnEventLog( System.Windows.Window window )
+        {
+            return window != null
+                && !( window is EventLogWindow )
+                && new System.Windows.Interop.WindowInteropHelper( window ).Handle != System.IntPtr.Zero;
+        }
     }
 }
